Every value set on the shared report filter is announced at once, so a screen that changes several choices, such as a new start and end date, makes listeners react while only some are in place. A report bound to the filter can then see a range that nobody chose. Items added to or removed from the current sensor list are not announced at all.

Callers need a way to change several choices as one step, with listeners told only when all are stored, including about sensors edited in place. Code that sets single values must keep working as it does today.

The filter is one shared object, and its header comment states the rule for it: each setter stores its value and then raises PropertyChanged with the property's name, even when the value is unchanged. The TripStartDate setter shows the shape, an assignment followed directly by OnPropertyChanged. That is fine for a single choice. It is awkward when choices belong together, because OnPropertyChanged calls the subscribers straight away and the caller has not yet reached its next assignment.

Take a filter holding 1 March to 31 March, and a screen that moves it to 1 April to 30 April. Today the caller assigns StartDate, and a handler that reads both dates at that moment gets 1 April to 31 March, a range that runs backwards. Only after the second assignment does it get 1 April to 30 April. Swapping the order of the assignments cures this move but breaks the one back to March, so no fixed order is safe for callers.

The second gap is written on SensorList itself: only assigning a new list raises a notification, and adding or removing items goes unreported. If the list holds 3 and 7 and a caller adds 12, subscribers hear nothing and keep showing two sensors. This belongs to the same need, because someone who changes a period and ticks one more sensor thinks of that as one change to the filter, and the announcement at the end should cover both.

I want a method that takes the caller's changes as a delegate, ChangeTogether, and holds notifications back until the delegate returns. The obvious alternative is a pair of begin and end calls. On a shared object that is risky: one caller that forgets the end, or throws before reaching it, silences the filter for everybody. With a delegate and a finally block the closing step always happens, and callers have nothing to remember.

The holding back goes into OnPropertyChanged, since the setters already pass through it and none of them has to change. While a group is running it records the name and returns; otherwise it falls through to the existing subscriber check and raises as before. A caller that never uses the new method therefore gets the same event at the same moment when no group is active. Names are kept once each, in the order first recorded, so setting StartDate twice in a group produces one event, raised after the final value is stored.

At the end I raise one ordinary event per recorded name. I considered a single event with an empty property name, which by convention means that everything changed, but handlers that compare PropertyName with a particular string would probably ignore it. Keeping the usual names means existing subscribers need no adjustment. In the April example they still receive two events, StartDate and then EndDate, but during both of them the filter reads 1 April to 30 April.

For the sensors I cannot change the type of SensorList to an observable collection, because callers that hold or assign a List<int> would stop compiling. Wrapping it would also leave open which list is the real one. Instead the method copies the list before running the changes and compares contents afterwards. With 3 and 7 before and 3, 7 and 12 after, the sequences differ and SensorList is recorded; with no edit they match and nothing is added. The comparison respects order, so sorting the list in place also counts as a change.

That comparison has to cope with null on either side, since the list may not have been assigned yet or may be cleared to null within the group. Two nulls match, and one null against a list does not. If the caller assigns a new list inside the group, the setter has already recorded the name, and the duplicate check keeps the comparison from producing a second event. Outside a group, in-place edits remain unreported, so the remark on SensorList has to say exactly that.

Groups may nest, for example when a helper that uses one is called from a larger one. A depth counter handles this: each call raises it, and only the call that brings it back to zero sends the events. Handlers can also react by changing the filter again. By then the depth is zero, so a plain assignment inside a handler is announced at once. The recorded names are copied and cleared before the first event goes out, so a handler that starts its own group begins empty and does not repeat names still waiting in the outer loop.

If the delegate throws halfway, values already stored stay stored. I do not roll them back, because that would promise a transaction the filter has never offered. The finally block announces what was stored, so bound screens agree with the filter, and the exception goes on to the caller. If a handler throws during that announcement, its exception replaces the first one and the remaining names are lost; I accept that as the caller's own handlers misbehaving.

Reads are not deferred. Inside the group a getter returns the new value immediately, which lets the delegate base one choice on another. The counter and the list of names are plain fields without locking, so the feature assumes that the filter is used from one thread, probably the interface thread. An assignment from another thread during a group would have its event held until the group ends. Whether any background code writes to the filter still has to be checked.

Tests should subscribe a handler that records each name together with both dates, then pin down that a grouped change yields StartDate and EndDate once each, with the final range seen both times. Others should cover a sensor added in place, an untouched list giving no SensorList event, nested groups staying quiet until the outer one ends, and a throwing delegate after which a later plain assignment is announced immediately. One more should confirm that assigning an unchanged value outside a group still raises. As the instance is shared, each test has to unsubscribe its handler and set the values it depends on.

@@ -1,11 +1,14 @@
 /*
  * Keeps one shared set of report filter choices, reached only through GetReportFilter, so every
  * caller reads and writes the same values. Each setter stores its value and then raises
- * PropertyChanged with the property's name, even when the value is unchanged.
+ * PropertyChanged with the property's name, even when the value is unchanged. A caller that sets
+ * values belonging together, such as StartDate and EndDate, can do so inside ChangeTogether, which
+ * holds the notifications back until all of them are stored.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace ReportingEngine
 {
@@ -23,15 +26,31 @@
         /// </summary>
         DateTime _tripStartDate;
         private static ReportFilter _reportFilterInstance;
+        /// <summary>
+        /// Number of ChangeTogether calls now running; above zero, notifications are held back.
+        /// </summary>
+        private int _changeDepth;
+        /// <summary>
+        /// Names waiting to be announced, each once, in the order they were first recorded.
+        /// </summary>
+        private readonly List<string> _pendingProperties = new List<string>();
        
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Checks for subscribers first, because raising an event that has no handlers would throw
-        /// a NullReferenceException.
+        /// a NullReferenceException. While ChangeTogether is running, the name is only recorded
+        /// and the event follows when the outermost call ends.
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
+            if (_changeDepth > 0)
+            {
+                if (!_pendingProperties.Contains(propertyName))
+                    _pendingProperties.Add(propertyName);
+                return;
+            }
+
             if (this.PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -71,8 +90,8 @@
 
 
         /// <summary>
-        /// Only assigning a new list raises a notification; adding or removing items in the current
-        /// list goes unreported to bound screens.
+        /// Assigning a list raises a notification; adding or removing items in the current list
+        /// goes unreported to bound screens, unless it is done inside ChangeTogether.
         /// </summary>
         public List<int> SensorList
         {
@@ -80,6 +99,16 @@
             set { _sensorList = value;
                 OnPropertyChanged("SensorList");
             }
+        }
+
+        /// <summary>
+        /// Compares the current sensors with an earlier copy, item by item and in order.
+        /// </summary>
+        private bool SensorsMatch(List<int> earlier)
+        {
+            if (earlier == null || _sensorList == null)
+                return earlier == null && _sensorList == null;
+            return _sensorList.SequenceEqual(earlier);
         }
 
         public bool? IsOverrideCTISelected
@@ -95,6 +124,39 @@
             set { _tripStartDate = value;
                 OnPropertyChanged("TripStartDate");
             }
+        }
+
+        /// <summary>
+        /// Runs the given changes as one step. PropertyChanged is raised afterwards, once for each
+        /// property that was set, and for SensorList also when its items were edited in place.
+        /// Calls may be nested; the outermost one raises the events. If the changes throw, the
+        /// values already stored are kept and announced.
+        /// </summary>
+        public void ChangeTogether(Action<ReportFilter> changes)
+        {
+            List<int> sensorsBefore = _sensorList == null ? null : new List<int>(_sensorList);
+            _changeDepth++;
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                if (!SensorsMatch(sensorsBefore))
+                    OnPropertyChanged("SensorList");
+                _changeDepth--;
+                if (_changeDepth == 0)
+                    RaisePendingProperties();
+            }
+        }
+
+        private void RaisePendingProperties()
+        {
+            // Cleared before raising, so a handler that calls ChangeTogether starts with no names.
+            string[] names = _pendingProperties.ToArray();
+            _pendingProperties.Clear();
+            foreach (string name in names)
+                OnPropertyChanged(name);
         }
 
 
